A plot offset given as text is only understood as a pair when the comma has exactly one space on each side. Natural spellings such as "0.25,5px" or "0.25, 5px" are taken as one value, so the pixel offset is lost. Any white space around the comma or the values, or none, should be accepted. Text with more than two comma-separated parts should still be reported.

The text branch calls `str.split((" , "))`, so the separator is the whole three-character sequence: space, comma, space. Only a setting that contains that sequence becomes two parts. Someone writing JSON by hand is far more likely to type "0.25,5px" or "0.25, 5px", and neither contains it. The code then treats the whole text as the first part, and no second part exists for the pixel offset. The later parsing of that combined text probably fails as well, so even the percentage would be lost.

Take "0.25,5px". Under the present lines `parts` holds one entry, "0.25,5px", and `parts.Count` is 1. With the new splitting it holds "0.25" and "5px", and the count is 2. The spelling that already works, "0.25 , 5px", gives those same two strings before and after, so existing settings in that form keep their meaning. The three-part check is affected too: "0.1,5px,3" is one part today, so the `parts.Count > 2` test does not fire. Afterwards it is three parts, and that test reports AN0103 as its comment promises.

I want the comma alone to be the separator, with the white space stripped from each part. Trying a list of separators such as " , ", ", " and "," in turn would still miss tabs, double spaces and mixed spellings. Deleting all spaces from the text first would also join characters inside a part, so a malformed value like "1 0" could silently turn into 10. Splitting on "," and calling `Trim` on each part touches only the edges. I put this in a small private helper, because the branch only needs the finished parts and the accepted spellings can then be documented in one spot. It uses the same `split` extension the branch already relies on, so no import is needed.

Some edge cases deserve care. Text without a comma still gives one part, now without outer white space, so " 0.25 " arrives as "0.25". Text ending in a comma, such as "0.25,", now yields an empty second part, just as "0.25 , " already does; how an empty part is parsed depends on `_parseValueWithUnit`, which still has to be checked, but I am not introducing a new kind of input there. A decimal comma is the one spelling that reads differently in a surprising way: "0,5" becomes the parts "0" and "5". Since the comma is the pair separator in this setting, I accept that. The null-or-empty check ahead of the split stays where it is.

Tests should pin down that "0.25,5px", "0.25, 5px", "0.25 ,5px" and "0.25 , 5px" all produce the same two options without an error. They should also cover "0.1,5px,3" reporting AN0103 while still using its first two parts, and a lone "0.25" keeping its present result. The comment above the split describes the literal separator, so it has to change along with the behaviour.

@@ -39,9 +39,9 @@
         {
             var str = json._getString();
             if (_NativeExtension._isNullOrEmptyString(str)) return values;
-            // The text is split on the literal separator shown. More than two parts is reported as
-            // an error, but only the first two parts are used.
-            var parts = str.split((" , "));
+            // The text is split at each comma, with or without white space around it. More than two
+            // parts is reported as an error, but only the first two parts are used.
+            var parts = this._splitOffsetParts(str);
             if (parts.Count > 2) _processError(json, context, ErrorCode.AN0103);
 
             IValueOption? first = null;
@@ -112,6 +112,22 @@
         }
         return true;
     }
+    /// <summary>
+    /// Splits a text offset at each comma and strips the white space around every part, so that
+    /// "0.25,5px", "0.25, 5px" and "0.25 , 5px" all give "0.25" and "5px". Text without a comma
+    /// gives a single part.
+    /// </summary>
+    private List<string> _splitOffsetParts(string text)
+    {
+        var parts = new List<string>();
+        foreach (var part in text.split(","))
+        {
+            // Only the edges are trimmed; white space inside a part is left for the value parser
+            // to judge.
+            parts.Add(part.Trim());
+        }
+        return parts;
+    }
     private IValueOption? _parsePlotConfigOffsetOption(string a)
     {
         // A value read with the % unit is divided by 100, so 25 becomes 0.25; a NaN result falls
